The leaderboard screen never shows real scores. Choosing "overall" or "friends" waits three seconds and then fills the columns with the same made-up names and numbers, whatever level is selected. The friends list even has five ranks next to only two names. The screen should load the selected level's all-time scores: the full board for "overall" and only the player's friends for "friends". It should use the same board the native Game Center view opens. When no scores can be shown, the loading text should say why instead of faking rows, and a slow earlier request must never overwrite a newer choice.

Right now `LoadData` is only a placeholder. It waits three seconds with `WaitForSeconds(3)`, hides `Loading_Text`, and passes four fixed newline-separated strings to `Leaderboard_Text.Setup`. The branch only checks whether `connection_data` is "overall". Nothing else reaches it: not the selected level, not the player, not the network. The friends branch is also broken on its own terms. Its rank column is "1\n2\n3\n4\n5" but its name column is "Alex\nSam \n", so the rows cannot line up.

The file already imports `UnityEngine.SocialPlatforms` and never uses it. That namespace has what this screen needs: `Social.CreateLeaderboard`, an `ILeaderboard` with a `userScope`, `timeScope` and `range`, and `Social.LoadUsers` to turn user ids into display names. On iOS that API is backed by Game Center. `Start` already requires `GameCenterBinding.isPlayerAuthenticated()` before opening the native board, so an authenticated player there is probably also the one the Social API sees. I will use that same check before loading, so this screen and `Start` agree on when scores are available.

The board to load must be the one `Start` opens. `Start` builds the category from `PlayerInfo.selected_level_string` with apostrophes removed, so a level called "a'b" opens the board "ab". I will move that rule into a small helper. `Start` and the new loader will both call it, so the two can never drift apart. It returns the empty string when no level is selected, which is exactly the case `Start` already sends to the default board. I keep `Start`'s branching as it is and only replace the two lines that built `levName`.

The scope comes straight from `connection_data`. "friends" maps to `UserScope.FriendsOnly`, and everything else maps to `UserScope.Global`, which keeps today's rule that only "overall" is special-cased and everything else falls to the other branch. The time scope is `TimeScope.AllTime`, matching the `GameCenterLeaderboardTimeScope.AllTime` that `Start` uses. The range is `new Range(1, MAX_ROWS)` with `MAX_ROWS` set to 25. That is enough for a scrolling text list without pulling a whole board.

I could call `GameCenterBinding` directly, since it is the plugin the file already talks to. However, the only calls the file makes on it are the authentication check and the native show-board calls, and the score-loading side of that plugin reports results through events this file does not hook. The Social API delivers results through plain callbacks. That fits a coroutine: the callback sets a captured flag, and the coroutine spins on `yield return null` until the flag is set or `LOAD_TIMEOUT` (15 seconds) passes. A timeout is needed because the callback may never arrive on a dead connection, and without it the loading text would stay up forever.

The columns keep the shape `Setup` already receives: rank, name, a time-like text, and a large number. I fill them with `score.rank`, the player's name, `score.formattedValue` and `score.value`. For a time-based board, the formatted value is the "2:15"-style text the placeholder imitates, and the raw value fills the last column. The rows are joined with '\n' and nothing trails the last one. Names come from `Social.LoadUsers`. When a profile is missing, or the name lookup times out, the row shows the user id rather than being dropped. That keeps every column the same length.

A real request brings back a problem the fixed delay hid. `Button_Toggle` starts a new `LoadData` each time the player switches between "overall" and "friends", and nothing stops the previous one. With network latency, an "overall" answer can arrive after a later "friends" press and overwrite the friends list. I add an `int load_request` counter. Each `LoadData` takes `++load_request` as its own number and checks that number again after each wait. If a newer request has started, the old coroutine leaves the text alone and ends. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine`, because the Social callbacks would still fire into captured locals. The counter is simpler, and it is correct however the callbacks are ordered.

The failure cases need text rather than fake rows. The player may not be signed in, no level may be selected (the Social API needs a board id, and the default board used by `Start` has none I can name here), the load may fail or time out, or the board may be empty. In each case the loader leaves `Loading_Text` active and shows a short reason through a helper that sets `Loading_Text.text` and calls `Commit()`, as tk2d text meshes need. Because a later press must bring back the normal caption, the helper remembers the caption the first time it runs and restores it when called with no message. Each `LoadData` calls it that way at its start. `Button_Toggle` still closes `Leaderboard_Text` and activates the loading text before starting the coroutine, as it does now, so its comment "data loads behind the loading text" stays true.

I take the caption lazily, not in a new `Awake`. The social test creates the component on a bare `GameObject` with `new GameObject("Leaderboards").AddComponent<Leaderboards>()`, and that object has no `Loading_Text` assigned. An `Awake` that touched it would throw during that test. Lazy capture only touches `Loading_Text` when a load actually runs, which already requires the inspector fields.

Take the player pressing "overall" with level "a'b" selected. Today they see ranks "1\n2\n3", names "Alex Moreno\nSam Lastname \n", times "00:00\n00:00\n2:15" and scores "53345345\n234324\n43234" after three seconds, no matter the level. With the new code, the loader asks the global all-time board "ab" for ranks 1 to 25. If two players have scores, it shows ranks "1\n2", their names, their formatted scores and their raw values, all two rows long. If the board is empty, the loading text reads "No scores yet". Pressing "friends" today gives five ranks beside two names. With the new code it gives exactly one row per friend's score, from the friends-only scope of the same board.

For the race, say the player presses "overall" and, before it answers, "friends". Today each coroutine simply waits three seconds, so the later one happens to win. With network timing, either could win. With the counter, the "overall" coroutine holds number 1 and sees `load_request` at 2 when its wait ends, so it quits without touching the text. Only the "friends" result is drawn.

Pressing "exit" destroys the game object. Unity stops the object's coroutines with it, so no pending load writes into destroyed text meshes. A late Social callback only writes to locals the dead coroutine captured, which is harmless. The names dictionary is guarded against a null user id before lookup, since `Dictionary.TryGetValue` throws on a null key. The `StringBuilder` columns need `using System.Text`, which I add at the top with the other imports.

A test should pin down a few things. The board id strips apostrophes exactly as `Start` does. "friends" selects the friends-only scope and any other value selects the global one. When an older request finishes after a newer one has started, the text is left alone. A missing profile name falls back to the user id, so the four columns always have the same number of rows. The existing test that only adds the component must keep passing without any inspector fields set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -17,6 +18,16 @@
 	bool FRIENDS = false;
 	
 	string hit_name = string.Empty;
+	
+	// Each LoadData takes the next number. Only the newest one may fill the text, so a slow answer
+	// for an earlier press never overwrites a later choice.
+	int load_request = 0;
+	
+	// The caption the loading text starts with, kept so that a shown reason can be undone.
+	string loading_caption = null;
+	
+	const int MAX_ROWS = 25;
+	const float LOAD_TIMEOUT = 15f;
 
 	/// <summary>
 	/// Runs as a coroutine. It opens the Game Center all-time leaderboard once, and only for an
@@ -34,8 +45,7 @@
 			// category, e.g. "a'b" becomes "ab". Otherwise the default board is shown.
 			if(PlayerInfo.selected_level_string!=string.Empty){
 				
-				string levName = PlayerInfo.selected_level_string;
-				levName = levName.Replace("'", string.Empty );
+				string levName = LeaderboardCategory();
 			
 				GameCenterBinding.showLeaderboardWithTimeScopeAndCategory(GameCenterLeaderboardTimeScope.AllTime, levName );
 				
@@ -210,27 +220,145 @@
 	
 	
 	/// <summary>
-	/// Waits 3 seconds, then hides the loading text and fills the four newline-separated columns.
+	/// Loads the all-time scores of the selected level's board, for everyone ("overall") or only for
+	/// the player's friends ("friends"), then hides the loading text and fills the four
+	/// newline-separated columns: rank, name, the score as the board formats it, and the raw score.
+	/// When nothing can be shown, the loading text stays up with the reason instead.
 	/// </summary>
 	private System.Collections.IEnumerator LoadData(string connection_data)
 	{
-		yield return new WaitForSeconds(3);
+		int request = ++load_request;
+		ShowLoadingMessage(null);
+		
+		if(!GameCenterBinding.isPlayerAuthenticated()){
+			ShowLoadingMessage("Sign in to see scores");
+			yield break;
+		}
+		
+		string category = LeaderboardCategory();
+		if(category == string.Empty){
+			ShowLoadingMessage("Choose a level to see its scores");
+			yield break;
+		}
+		
+		ILeaderboard board = Social.CreateLeaderboard();
+		board.id = category;
+		board.userScope = connection_data == "friends" ? UserScope.FriendsOnly : UserScope.Global;
+		board.timeScope = TimeScope.AllTime;
+		board.range = new Range(1, MAX_ROWS);
+		
+		bool scores_done = false;
+		bool scores_ok = false;
+		board.LoadScores(ok => {
+			scores_ok = ok;
+			scores_done = true;
+		});
+		
+		float give_up = Time.time + LOAD_TIMEOUT;
+		while(!scores_done && Time.time < give_up){
+			yield return null;
+		}
+		
+		// A later press started its own load, so this one leaves the text alone.
+		if(request != load_request){
+			yield break;
+		}
+		
+		if(!scores_ok){
+			ShowLoadingMessage("Could not load scores");
+			yield break;
+		}
+		
+		IScore[] scores = board.scores;
+		if(scores == null || scores.Length == 0){
+			ShowLoadingMessage("No scores yet");
+			yield break;
+		}
+		
+		string[] user_ids = new string[scores.Length];
+		for(int i = 0; i < scores.Length; i++){
+			user_ids[i] = scores[i].userID;
+		}
+		
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		bool users_done = false;
+		Social.LoadUsers(user_ids, profiles => {
+			if(profiles != null){
+				foreach(IUserProfile profile in profiles){
+					if(profile != null && !string.IsNullOrEmpty(profile.id)){
+						names[profile.id] = profile.userName;
+					}
+				}
+			}
+			users_done = true;
+		});
+		
+		// Names are a nicety. Without them the rows still show, with user ids instead.
+		give_up = Time.time + LOAD_TIMEOUT;
+		while(!users_done && Time.time < give_up){
+			yield return null;
+		}
+		
+		if(request != load_request){
+			yield break;
+		}
 		
 		Loading_Text.gameObject.active = false;
 		
-		if(connection_data == "overall")
-		{
-			Leaderboard_Text.Setup("1\n2\n3"
-				, "Alex Moreno\nSam Lastname \n"
-				,"00:00\n00:00\n2:15"
-				,"53345345\n234324\n43234");
-		}
-		else
-		{
-			Leaderboard_Text.Setup("1\n2\n3\n4\n5"
-				,"Alex\nSam \n"
-				,"0:00\n0:00\n2:15"
-				,"53345345\n234324\n43234");
-		}
+		StringBuilder ranks = new StringBuilder();
+		StringBuilder players = new StringBuilder();
+		StringBuilder shown = new StringBuilder();
+		StringBuilder values = new StringBuilder();
+		
+		// One row per score in every column, so the columns always line up.
+		for(int i = 0; i < scores.Length; i++){
+			if(i > 0){
+				ranks.Append('\n');
+				players.Append('\n');
+				shown.Append('\n');
+				values.Append('\n');
+			}
+			
+			IScore score = scores[i];
+			string player_name;
+			if(!names.TryGetValue(score.userID ?? string.Empty, out player_name) || string.IsNullOrEmpty(player_name)){
+				player_name = score.userID;
+			}
+			
+			ranks.Append(score.rank);
+			players.Append(player_name);
+			shown.Append(score.formattedValue);
+			values.Append(score.value);
+		}
+		
+		Leaderboard_Text.Setup(ranks.ToString()
+			, players.ToString()
+			, shown.ToString()
+			, values.ToString());
+	}
+	
+	/// <summary>
+	/// The Game Center category of the selected level: its name minus apostrophes, e.g. "a'b" becomes
+	/// "ab". It is empty when no level is selected.
+	/// </summary>
+	private string LeaderboardCategory(){
+		
+		if(PlayerInfo.selected_level_string == string.Empty){
+			return string.Empty;
+		}
+		return PlayerInfo.selected_level_string.Replace("'", string.Empty );
+	}
+	
+	/// <summary>
+	/// Shows the loading text with a reason, or with its own caption again when message is null.
+	/// </summary>
+	private void ShowLoadingMessage(string message){
+		
+		if(loading_caption == null){
+			loading_caption = Loading_Text.text;
+		}
+		Loading_Text.text = message == null ? loading_caption : message;
+		Loading_Text.Commit();
+		Loading_Text.gameObject.active = true;
 	}
 }
